When the shell is created without an internet connection, the device lookup never runs. The user sees the "cannot connect" alert and the flyout menu stays disabled. That stays true even after Wi-Fi or mobile data comes back, and even for a registered device, until something builds a new shell. The shell should notice when an internet connection appears. It should then run the card lookup once, record the result in the stored "registered" preference, and enable or disable the flyout exactly as a normal online start would. This should not require a restart.

Today the constructor checks `Xamarin.Essentials.Connectivity.NetworkAccess` once. With internet access it reads `device_id` from preferences and calls `GetParentVirCard`. It stores the result under `registered` and sets `FlyoutBehavior` to `Flyout` or `Disabled`. Without internet it only shows the Thai alert, and the local `registered` stays false, so the flyout is disabled. Nothing after that looks at connectivity again. The shell is the app's main page, created once from App and once more from the check-internet page. A user who opens the app in a dead zone therefore keeps a shell with no menu and no binding context after the network returns.

The class already has a `GetData` method that repeats the online lookup. It discards the boolean that `GetParentVirCard` returns, though, and it is never hooked up to anything. That looks like a refresh path somebody meant to use. I want to finish it rather than write a second copy of the lookup. `GetData` will store the result in the `registered` preference and apply it to the flyout, exactly as the constructor does on an online start. The set-the-flyout-from-a-boolean `if`/`else` is then needed in two places. I am moving it into a small private `ApplyRegistration` method that both callers use. The constructor's observable behaviour does not change: on line it still stores the preference and then sets the flyout, and off line it still sets `Disabled`.

I am not taking the other approach the class comment hints at, which is to read the previously stored `registered` preference while offline and enable the flyout from it. The flyout content is probably bound to the `ParentVirtualCard` that `GetParentVirCard` puts into `BindingContext`. Enabling the menu with no card behind it would show an empty or broken menu. Waiting for a real lookup keeps the rule "flyout only when the device id resolves to at least one card" intact. I am updating the summary comment to describe the new offline behaviour instead of the old "stays false".

For the trigger I am using `Xamarin.Essentials.Connectivity.ConnectivityChanged`. The file already depends on Xamarin.Essentials and writes its Connectivity members fully qualified, so I follow that style. The subscription happens only in the offline branch of the constructor. A shell that started online never listens, so it costs nothing. A private `lookupPending` flag records that a lookup still owes a result. The handler first ignores any event whose `NetworkAccess` is not `Internet`, because changes such as `ConstrainedInternet` or `Local` are not enough to reach the server.

Threading matters here. `ConnectivityChanged` is not guaranteed to arrive on the UI thread, and `GetData` touches `BindingContext`, `FlyoutBehavior` and possibly `UserDialogs`. So the handler hands the work to `Device.BeginInvokeOnMainThread`, which matches the `Device` calls the constructor already makes. Several change events can arrive in quick succession, for example Wi-Fi and cellular both coming up. All their callbacks land on the main thread one after another. The first one that runs clears `lookupPending`, so the rest return immediately and the server is hit once.

Inside the callback I check the connection again before calling `GetData`. The network may have dropped between the event and the dispatch. If it has, `GetData` would fall into its else branch, show the alert a second time and then stop listening. Returning early instead keeps the subscription alive for the next change. Only when the connection is still `Internet` do I clear the flag, unsubscribe and call `GetData`.

The static event holds a reference to the shell. The check-internet page builds a fresh `AppShell` and assigns it to `Application.Current.MainPage`, so an old offline shell could stay subscribed forever. It would also run a lookup that overwrites the preference on behalf of a page nobody sees. The callback therefore compares `Application.Current.MainPage` with `this`. If the shell has been replaced, it clears the flag and unsubscribes without doing a lookup. The theme subscription has the same lifetime issue, but it is harmless and outside this task, so I leave it alone.

Here is an example with a registered device that starts offline. Today the alert appears, `registered` is false, the preference keeps whatever it held before, and the flyout is disabled. When Wi-Fi comes back nothing happens. After the change the start looks the same. When the event reports `Internet` and the connection still reads `Internet` on the main thread, `GetData` fetches the list. If it has one card, that card becomes the `BindingContext`, the `registered` preference is set to true and the flyout switches to `Flyout`.

Now take a device whose id resolves to an empty list, started offline and then reconnected. `GetParentVirCard` returns false, `GetData` stores false, and `ApplyRegistration(false)` keeps the flyout `Disabled`. That is what an online start would have produced. A null list behaves the same way, since `GetParentVirCard` also returns false for it. In both cases the shell has stopped listening, so there is no retry loop against the server. A server-side failure after reconnecting is treated like an unregistered result, as it is at startup.

`GetData` keeps its shape. It re-checks connectivity and shows the same alert if the connection has gone. Its online branch now does three things instead of one: it calls `GetParentVirCard`, stores the preference and applies the flyout. Nothing else calls `GetData` today, so giving it these side effects changes no existing path. I am adding a short summary comment so a later caller knows it updates the stored preference and the menu. The note on `GetParentVirCard` about the mobile number not being stored remains true and stays as it is.

Callers construct the shell with `new AppShell()` and the tests only assert that `MainPage` is an `AppShell`, so the public surface is unchanged. The tests probably run with connectivity reported as available. In that case the new subscription is never made and they behave as before. If a test environment reports no internet, subscribing to `ConnectivityChanged` starts the platform listener. The existing `NetworkAccess` call already needs the same platform support, so I expect no new failure, but that still has to be checked.

A test for the new behaviour should create the shell with connectivity reported as none and assert that the flyout is `Disabled`. It should then raise a change to `Internet` with a stubbed lookup returning one card and assert `Flyout`, the `registered` preference set to true and the binding context set. Further cases are worth pinning down. A second change event must not trigger a second lookup. A change to a non-internet state must do nothing. A shell that is no longer the main page must not touch the preference when the connection returns.

@@ -16,10 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        private bool lookupPending = false;
+
         /// <summary>
         /// The flyout menu is enabled only when the device id resolves to at least one card.
-        /// Offline, "registered" stays false here and the stored preference keeps its earlier
-        /// value.
+        /// Offline, the flyout starts disabled and the stored preference keeps its earlier
+        /// value; the lookup then runs once as soon as an internet connection appears.
         /// </summary>
         public AppShell()
         {
@@ -40,16 +42,11 @@
             else
             {
                 UserDialogs.Instance.Alert("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "OK");
+                lookupPending = true;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             }
 
-            if (registered)
-            {
-                this.FlyoutBehavior = FlyoutBehavior.Flyout;
-            }
-            else
-            {
-                this.FlyoutBehavior = FlyoutBehavior.Disabled;
-            }
+            ApplyRegistration(registered);
         }
 
         /// <summary>
@@ -71,17 +68,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pending lookup once, on the UI thread, when the device gets internet access
+        /// while this shell is still the main page.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!lookupPending)
+                {
+                    return;
+                }
+
+                if (Application.Current.MainPage != this)
+                {
+                    lookupPending = false;
+                    Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    return;
+                }
+
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    return;
+                }
+
+                lookupPending = false;
+                Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                GetData();
+            });
+        }
+
+        /// <summary>
+        /// Repeats the card lookup, stores the result as "registered" and updates the flyout.
+        /// </summary>
         private void GetData()
         {
             string deviceID;
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 deviceID = Preferences.Get("device_id", "");
-                GetParentVirCard(deviceID);
+                bool registered = GetParentVirCard(deviceID);
+                Preferences.Set("registered", registered);
+                ApplyRegistration(registered);
             }
             else
             {
                 UserDialogs.Instance.Alert("กรุณาเชื่อมต่อ 3G/4G หรือ WiFi จากนั้นลองใหม่อีกครั้ง", "ไม่สามารถเชื่อมต่อได้", "OK");
+            }
+        }
+
+        private void ApplyRegistration(bool registered)
+        {
+            if (registered)
+            {
+                this.FlyoutBehavior = FlyoutBehavior.Flyout;
+            }
+            else
+            {
+                this.FlyoutBehavior = FlyoutBehavior.Disabled;
             }
         }
 
